When the configuration stops forcing reader mode on or off, a free user stays in the forced mode for the rest of the session. The app should return to the mode the installation calls for as soon as the forced value is withdrawn, so that withdrawing it takes effect without a restart.

The mode computation has a clear order: premium gives false, then a forced configuration value wins, then the installation data decides. The configuration handler follows that order only halfway. It calls UpdateReaderMode for a free user only if TryGetForcedReaderMode succeeds at that moment. When a change removes the forced value, the lookup fails, the handler does nothing, and IsReader keeps a value whose source is gone.

The shortest remedy would be to drop the lookup and recompute on every configuration change. I don't want that, because the handler's comment says the flag otherwise stays as it is, and unrelated configuration changes would then reread the installation data mid-session. What is missing is a memory of whether a forced value was in effect. I record that in isForcedByConfig at the point where the computation consults the configuration, so it covers a value picked up at start as well as one arriving later. The handler then reacts if a forced value was in effect or one exists now.

Take a free user whose installation data gives false and whose configuration forces true, so IsReader is true. The configuration then changes and no longer holds a forced value. Today the condition is false and IsReader stays true. With the new condition isForcedByConfig is true, the mode is computed again, the lookup fails, the field becomes false and the installation data yields false. If no value was ever forced, both halves of the condition are false and the flag is left alone, as now.

The premium branch returns before the lookup, so the field can hold an older answer while the user is premium. That is harmless: the handler still requires IsFree, and the next computation for a non-premium user refreshes the field. UpdateReaderMode probably skips notifications when the result is unchanged, which matters when the forced and installed modes agree. A test should force true, withdraw the value, raise Changed and expect the installation's mode; a second should raise Changed with nothing ever forced and expect no switch.

@@ -28,6 +28,10 @@
         private readonly IReaderModeConfigProvider readerModeConfigProvider;
         private readonly IApplicationMode applicationMode;
         private readonly IDispatcher dispatcher;
+
+        // Remembers whether the configuration held a forced value when it was last consulted for
+        // the mode, so that withdrawing that value can be noticed.
+        private bool isForcedByConfig;
 
         public static bool IsReader { get; private set; } = InitReaderMode();
         public static event EventHandler IsReaderChanged;
@@ -84,7 +88,8 @@
             if (applicationMode.IsPremium)
                 return false;
 
-            if (readerModeConfigProvider.TryGetForcedReaderMode(out var isReader))
+            isForcedByConfig = readerModeConfigProvider.TryGetForcedReaderMode(out var isReader);
+            if (isForcedByConfig)
                 return isReader;
 
             return GetReaderModeFromProductsInstallationData();
@@ -100,9 +105,11 @@
 
         private void OnTagManagerConfigChanged(object sender, EventArgs e)
         {
-            // A configuration change only matters for free users when a forced value exists;
-            // otherwise the flag stays as it is.
-            if (applicationMode.IsFree && readerModeConfigProvider.TryGetForcedReaderMode(out var value))
+            // A configuration change only matters for free users when a forced value exists or
+            // the one in effect has been withdrawn; in the latter case installation data decides
+            // again. Otherwise the flag stays as it is.
+            if (applicationMode.IsFree
+                && (isForcedByConfig || readerModeConfigProvider.TryGetForcedReaderMode(out _)))
             {
                 UpdateReaderMode();
             }
